When an object that worklog entries are attached to goes away, its entries stay behind. The repository offers no way to clear them in one step. Today a caller has to page through the listing filtered by related object, collect the ids, and pass them to the bulk delete. That takes several queries, the page size limits each pass, and entries added in between can be missed. We need a single call that removes every entry of an application tied to one related object and returns them, as the id-based delete does. An empty related id must never delete anything.

The repository has one way to remove entries. `DeleteManyAsync` takes an application id and an array of worklog ids. It loads the matching rows of that application, removes them with `RemoveRange`, calls `SaveChangesAsync`, and returns what it removed. That suits a user picking entries by hand. It does not suit the common case where the whole related object (the thing `RelatedObjectId` points at) is gone, and all of its entries should go with it.

To do that today, a caller needs the ids first. The only way to get them is `GetAllAsync` with `RelatedObjectId` set, and that query is paged, with a default of 20 entries per page. Suppose application A has entries 5, 6 and 9 on related object R and entry 7 on another object. A caller has to list page 1, collect 5, 6 and 9, and then call `DeleteManyAsync(A, [5, 6, 9])`. With more than one page it has to loop. If it deletes while paging, it shifts the pages under itself. Anything written between the listing and the delete survives. With the new method, `DeleteByRelatedObjectAsync(A, R)` loads 5, 6 and 9 in one query, removes them in one save, returns those three, and leaves 7 untouched.

I considered giving `DeleteManyAsync` an optional related-object parameter. That would mix two selection rules in one signature, and it would be unclear whether the ids and the related object combine as AND or OR. A separate method with its own name is clearer. Its application scoping is the same as the existing delete: the filter always includes `p.ApplicationId == applicationId`, so another application's entries on the same related id are never touched.

Guid.Empty needs care. The listing already treats `Guid.Empty` as "no filter". If the new delete treated it as a value to match, a caller passing an unset id would get surprising results. If it copied the listing's "no filter" meaning, it would wipe every entry of the application. Neither is acceptable for a destructive call. So an empty related id returns an empty sequence straight away, without touching the database and without calling `SaveChangesAsync`. A test should pin this down: with entries present in the application, a call with `Guid.Empty` removes nothing and returns nothing.

To avoid duplicating the load, remove, save and return steps, I move them into a private helper that takes the already filtered `IQueryable<PmWorklog>`. `DeleteManyAsync` then only builds its filter and hands it over. Its behaviour stays the same: it still returns the loaded list typed as `IEnumerable<PmWorklog>`, and it still calls `SaveChangesAsync` even when nothing matched. Its comment about ignored ids stays true, and the remark in the batch save that unknown ids are dropped "as DeleteManyAsync drops them" is unaffected.

The header comment describes what the repository does, so it gains a sentence that deletion can now target a related object as well as explicit ids. The new public method carries a summary that explains the Guid.Empty rule, because that is the one thing a caller could not guess.

The class is registered as the scoped implementation of `IWorklogRepository`, and callers probably resolve it through that interface. So the interface most likely needs a matching declaration before controllers or services can reach the new method. That is a one-line addition elsewhere and does not affect anything that compiles today.

Tests should cover four cases. Deleting by R removes and returns exactly the R entries of that application. Entries of R in another application remain. Entries on other related objects remain. `Guid.Empty` is a no-op. One more test should check that `DeleteManyAsync` still returns only the found rows when it gets a mix of valid, foreign and absent ids.

@@ -2,7 +2,8 @@
  * Stores and reads worklog entries through the Entity Framework context, restricting every query
  * to the given application id. Listing chains optional filters onto one query and hands it to the
  * paging helper with a sort string. Saving treats id 0 as new and other ids as updates of rows
- * loaded in one batch, all committed by a single SaveChangesAsync.
+ * loaded in one batch, all committed by a single SaveChangesAsync. Deleting can target explicit
+ * ids or every entry attached to one related object.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Common;
@@ -115,7 +116,30 @@
     {
         // Ids of other applications or absent rows are ignored; only found rows are removed and
         // returned.
-        var deleted = await _dbContext.Worklogs.Where(p => p.ApplicationId == applicationId && deleteIds.Contains(p.Id)).ToListAsync();
+        var query = _dbContext.Worklogs.Where(p => p.ApplicationId == applicationId && deleteIds.Contains(p.Id));
+        return await RemoveAsync(query);
+    }
+
+    /// <summary>
+    /// Removes every entry of this application attached to the given related object, for example
+    /// when that object itself is deleted. Guid.Empty matches nothing, unlike the listing filter
+    /// that treats it as absent, so an unset id never wipes the whole application.
+    /// </summary>
+    public async Task<IEnumerable<PmWorklog>> DeleteByRelatedObjectAsync(Guid applicationId, Guid relatedObjectId)
+    {
+        if (relatedObjectId == Guid.Empty)
+        {
+            return Enumerable.Empty<PmWorklog>();
+        }
+
+        var query = _dbContext.Worklogs.Where(p => p.ApplicationId == applicationId && p.RelatedObjectId == relatedObjectId);
+        return await RemoveAsync(query);
+    }
+
+    // Loads the rows selected by the query, removes them in one save and returns them.
+    private async Task<IEnumerable<PmWorklog>> RemoveAsync(IQueryable<PmWorklog> query)
+    {
+        var deleted = await query.ToListAsync();
         _dbContext.Worklogs.RemoveRange(deleted);
 
         await _dbContext.SaveChangesAsync();
